In the transition camera's per-frame update, the remaining rotation and position gaps are each worked out twice, once to test for arrival and again to move. Each gap should be stated only once, so test and movement cannot drift apart. Motion and finishing behaviour must stay unchanged.

Each frame I need two facts per axis group: how far this camera still is from the current one, and whether that is close enough to stop. The present code gets the angle difference through ViewTools.GetNearAngle for the arrival check, then writes the same long expression again inside the if block to get fValue. Position does likewise: IsMoveToTarget subtracts the two points inside Vector3.Distance, and the block subtracts them again. Anyone changing how a gap is measured has to change it in two places, and missing one would let the camera stop by one measure while moving by another.

The awkwardness comes from IsMoveToTarget taking two points. Rotation already has a difference in hand, so it must pass Vector3.zero as a dummy second point. If the helper takes the gap itself and compares its magnitude with m_threshold, both calls read alike and the same vector can drive the movement. I could store the gap and keep the two-point helper, but then position would need the dummy zero as well, or would still subtract twice. The helper is private, so its signature is free to change, while Init, OnStart and Destroy, which CamTrackAnimManager calls, are not involved.

The results should match. With the current camera at (10, 0, 0), this one at the origin, a deltaTime of 0.02 and a position speed of 4, the present lines find a distance of 10, scale the difference by 0.08 and move 0.8 along x. The new lines take a gap of magnitude 10 and also move 0.8. With a gap of 0.005 and a threshold of 0.01, both count as reached and leave the position alone. The comparison stays strict, so a gap exactly equal to the threshold still moves.

I keep the position gap computed after the rotation step, as now, and keep deltaTime times speed bracketed so the multiplication order is the same. GetNearAngle now runs once instead of twice in a frame that still rotates; that is harmless provided it is a pure function of its argument, which it probably is but is worth checking. A test should pin one step for each gap, the no-movement case under the threshold, and that finishing needs both.

@@ -70,22 +70,18 @@
 			// Each frame closes a fraction deltaTime times speed of the remaining gap. At 60 fps
 			// with speed 3, about 5% of the angle gap is closed per frame, so motion slows as it
 			// nears the target.
-			m_isToAngles = IsMoveToTarget(ViewTools.GetNearAngle(SceneCameraMgr.Instance.GetCurCamera().transform.eulerAngles - m_camera.transform.eulerAngles), Vector3.zero);
+			Vector3 angleGap = ViewTools.GetNearAngle(SceneCameraMgr.Instance.GetCurCamera().transform.eulerAngles - m_camera.transform.eulerAngles);
+			m_isToAngles = IsMoveToTarget(angleGap);
 			if (!m_isToAngles)
 			{
-				Vector3 fValue = ViewTools.GetNearAngle(SceneCameraMgr.Instance.GetCurCamera().transform.eulerAngles - m_camera.transform.eulerAngles);
-				fValue *= Time.deltaTime * m_syncAxisRotationSpeed;
-
-				m_camera.transform.eulerAngles += fValue;
+				m_camera.transform.eulerAngles += angleGap * (Time.deltaTime * m_syncAxisRotationSpeed);
 			}
 
-			m_isToPos = IsMoveToTarget(SceneCameraMgr.Instance.GetCurCamera().transform.position, m_camera.transform.position);
+			Vector3 posGap = SceneCameraMgr.Instance.GetCurCamera().transform.position - m_camera.transform.position;
+			m_isToPos = IsMoveToTarget(posGap);
 			if (!m_isToPos)
 			{
-				Vector3 fValue = SceneCameraMgr.Instance.GetCurCamera().transform.position - m_camera.transform.position;
-				fValue *= Time.deltaTime * m_syncAxisZSpeed;
-
-				m_camera.transform.position += fValue;
+				m_camera.transform.position += posGap * (Time.deltaTime * m_syncAxisZSpeed);
 			}
 
 			// Finishes only when both the rotation gap and the position gap are below the
@@ -98,9 +94,9 @@
 			}
     }
 
-	private bool IsMoveToTarget(Vector3 curVet, Vector3 targetVet)
+	private bool IsMoveToTarget(Vector3 gap)
 	{
-		if (Vector3.Distance(curVet, targetVet) < m_threshold)
+		if (gap.magnitude < m_threshold)
 		{
 			return true;
 		}
